The location blocks in Schedule80_IC all carry the same two members, but each block type declares them separately and the types have nothing in common. Code that checks or reports on every block has to name all ten and repeat itself, and a change to one block type never reaches the others. Callers should be able to handle any block the same way, and to go through the blocks that are present, in the whole schedule or only in the north-east group, knowing which JSON key each belongs to. Existing type names, properties and JSON output must stay the same.

Ten classes in this schedule have identical bodies: a Sch80LocOrDescCode string, then a Sch80DeductAmtDtls list whose attribute tells Json.NET to leave it out when null. Three are state blocks directly under the schedule and seven sit inside DeductInNorthEastJson. The comment above Assam_UndJson already admits the awkwardness: the members are repeated, so a change to one class does not reach the others.

The duplication costs the reader of this file something, but it costs callers more. The only type a DeductInSikkim_UndJson and an Assam_UndJson share today is object. A method that looks at the code and the list of a block cannot take both kinds without overloads, reflection or dynamic. Anyone who wants to visit every block has to spell out ten property accesses plus a null test for the north-east group, and forgetting one of them produces no compiler complaint.

So I want two things that belong together: one type that owns the two members, and a way to walk the blocks as that type. The first without the second still leaves each caller listing ten properties. The second without the first has no useful element type to return. Together they turn the schedule into something that can be processed in a single loop.

For the shared type I choose an abstract base class, Sch80UndJson, nested in Schedule80_ICJson ahead of the blocks. An interface would also give callers a common view, but each class would still have to declare both properties and the attribute, so the repetition would remain. Abstract fits because the schedule only ever holds concrete blocks, and nothing should create a nameless one. The name follows the Sch80 prefix and the Und suffix already used here.

The tempting alternative is to drop the ten classes and give every property one common type. That is shorter, but it breaks any code that constructs a block by its present type name. Elsewhere in the program, types under ITR5MainJson.ITRJson.ITR5Json are written out by their full nested path, so I treat those names and their nesting as a contract. Each class therefore keeps its name and place and simply inherits its members.

The JSON has to come out exactly as before, because it probably goes to a consumer with a fixed layout. Json.NET serializes inherited public properties, and the attribute moves along with the list property. Both members move to the same base class in the same order, with the code first and the list second, so no ordering question arises between base and derived members. A null list is still omitted and an empty one is still written as an empty array.

Take an Assam_UndJson whose Sch80LocOrDescCode is "B" and whose list is null. Under the present class it serializes to an object with the single key Sch80LocOrDescCode and the value "B". Under the new class the same two properties are found through inheritance, the attribute still suppresses the null list, and the result is the same object. Reading that object back also works as before, since both setters stay public.

For the walk I add a GetUndBlocks method at both levels. It is a method and not a property on purpose: Json.NET would serialize a public getter, and a new key in the output is exactly what must not happen. A property with a JsonIgnore attribute would work too, but it would sit among real data members and look like one of them. A method makes it plain that this is a view over the blocks.

Each element is a KeyValuePair of the property name and the block. Returning only the block would lose track of where it came from, because the concrete type is the only other clue, and making callers compare types would bring back the special cases I am trying to remove. I take the names with nameof so that a renamed property cannot leave a stale string behind. The ten names are all different, so a caller can even build a dictionary from the result.

The schedule-level method returns the three state blocks first, then hands over to the north-east group when that group exists. The group keeps its own method because it has its own total, TotDeductInNorthEast, and someone checking that figure wants only those seven blocks. For a north-east block the key is the inner property name, such as Assam_Und, without the DeductInNorthEast prefix. I say so in the comment, since a reader might otherwise expect a full path.

Blocks that are null are skipped, and a null DeductInNorthEast contributes nothing. Suppose a schedule has a DeductInSikkim_Und with code "A", and a north-east group holding only an Assam_Und with code "B". Today a caller reaches those through two differently typed accesses. With the new method one loop yields DeductInSikkim_Und with "A", then Assam_Und with "B", and nothing else. A newly constructed schedule yields an empty sequence. A block that exists but has a null list is still returned, because it is present and may carry a code, so callers must still test the list itself.

I do not go on to compute totals. The comments on TotSchedule80_IC and TotDeductInNorthEast say that each holds an assigned value and is not summed here, and deriving them would change what gets written. The element type of the lists is declared elsewhere, and which of its amounts should count is a decision this class should not take. With the walk in place, that comparison can be written wherever the rules are known.

One compatibility point still has to be checked. Code that reflects over a block with DeclaredOnly binding flags would no longer find the two properties on the concrete class. Ordinary property access, object initializers and default reflection all see inherited members, so I expect this to matter to nobody, but a quick search is worthwhile. Assemblies compiled against these classes should be rebuilt along with them, as is usual when members move to a base type.

Tests should pin the JSON first: serialize a schedule with all ten blocks filled, one list null and one list empty, and compare it with the text the current classes give, then read it back. After that they should check the walk: the order and keys for a full schedule, the skipping of null blocks, an empty result for a new schedule and for a null north-east group, and that no extra key appears in the output. The comment on Assam_UndJson and the header both describe the old arrangement, so they need rewording with the code.

@@ -2,10 +2,11 @@
  * Models Schedule80_IC as a section code, three state sub-blocks, a DeductInNorthEast group and a
  * TotSchedule80_IC total. DeductInNorthEastJson nests seven more sub-blocks, Assam_Und through
  * Tripura_Und, plus its own TotDeductInNorthEast, so the tree is two levels deep there and one
- * level deep elsewhere. Every sub-block class has a Sch80LocOrDescCode string and a
- * Sch80DeductAmtDtls list that Json.NET leaves out while null. The three state sub-blocks are also
- * left out when null, but DeductInNorthEast and its seven members have no such attribute. No total
- * is computed from the lists.
+ * level deep elsewhere. Every sub-block class inherits from Sch80UndJson, which holds a
+ * Sch80LocOrDescCode string and a Sch80DeductAmtDtls list that Json.NET leaves out while null.
+ * GetUndBlocks walks the sub-blocks that are present, for the schedule or for the north-east group.
+ * The three state sub-blocks are also left out when null, but DeductInNorthEast and its seven
+ * members have no such attribute. No total is computed from the lists.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -53,35 +54,64 @@
                     /// </summary>
                     public long TotSchedule80_IC { get; set; }
 
+                    /// <summary>
+                    /// Walks every sub-block that is not null: the three state sub-blocks first,
+                    /// then those of DeductInNorthEast. The key is the sub-block's own property
+                    /// name, without a DeductInNorthEast prefix. A method, so that Json.NET does
+                    /// not write it.
+                    /// </summary>
+                    public IEnumerable<KeyValuePair<string, Sch80UndJson>> GetUndBlocks()
+                    {
+                        if (DeductInSikkim_Und != null)
+                            yield return new KeyValuePair<string, Sch80UndJson>(nameof(DeductInSikkim_Und), DeductInSikkim_Und);
+
+                        if (DeductInHimachalP_Und != null)
+                            yield return new KeyValuePair<string, Sch80UndJson>(nameof(DeductInHimachalP_Und), DeductInHimachalP_Und);
+
+                        if (DeductInUttaranchal_Und != null)
+                            yield return new KeyValuePair<string, Sch80UndJson>(nameof(DeductInUttaranchal_Und), DeductInUttaranchal_Und);
+
+                        if (DeductInNorthEast != null)
+                        {
+                            foreach (KeyValuePair<string, Sch80UndJson> block in DeductInNorthEast.GetUndBlocks())
+                                yield return block;
+                        }
+                    }
+
                     #region Inner Classes
 
-                    #region DeductInSikkim_UndJson
-                    public class DeductInSikkim_UndJson
+                    #region Sch80UndJson
+                    /// <summary>
+                    /// The two members common to all ten sub-blocks. A change made here reaches
+                    /// every one of them, and so does the order in which the keys are written.
+                    /// </summary>
+                    public abstract class Sch80UndJson
                     {
                         public string Sch80LocOrDescCode { get; set; }
 
+                        /// <summary>
+                        /// Omitted when null and written as [] when empty.
+                        /// </summary>
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
                     }
                     #endregion
 
+                    #region DeductInSikkim_UndJson
+                    public class DeductInSikkim_UndJson : Sch80UndJson
+                    {
+                    }
+                    #endregion
+
                     #region DeductInHimachalP_UndJson
-                    public class DeductInHimachalP_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                    public class DeductInHimachalP_UndJson : Sch80UndJson
+                    {
                     }
                     #endregion
 
                     #region DeductInUttaranchal_UndJson
-                    public class DeductInUttaranchal_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                    public class DeductInUttaranchal_UndJson : Sch80UndJson
+                    {
                     }
                     #endregion
 
@@ -117,69 +147,73 @@
                         /// </summary>
                         public long TotDeductInNorthEast { get; set; }
 
+                        /// <summary>
+                        /// Walks those of the seven sub-blocks that are not null, in the order they
+                        /// are declared. The key is the property name, such as Assam_Und.
+                        /// </summary>
+                        public IEnumerable<KeyValuePair<string, Sch80UndJson>> GetUndBlocks()
+                        {
+                            if (Assam_Und != null)
+                                yield return new KeyValuePair<string, Sch80UndJson>(nameof(Assam_Und), Assam_Und);
+
+                            if (ArunachalPradesh_Und != null)
+                                yield return new KeyValuePair<string, Sch80UndJson>(nameof(ArunachalPradesh_Und), ArunachalPradesh_Und);
+
+                            if (Manipur_Und != null)
+                                yield return new KeyValuePair<string, Sch80UndJson>(nameof(Manipur_Und), Manipur_Und);
+
+                            if (Mizoram_Und != null)
+                                yield return new KeyValuePair<string, Sch80UndJson>(nameof(Mizoram_Und), Mizoram_Und);
+
+                            if (Meghalaya_Und != null)
+                                yield return new KeyValuePair<string, Sch80UndJson>(nameof(Meghalaya_Und), Meghalaya_Und);
+
+                            if (Nagaland_Und != null)
+                                yield return new KeyValuePair<string, Sch80UndJson>(nameof(Nagaland_Und), Nagaland_Und);
+
+                            if (Tripura_Und != null)
+                                yield return new KeyValuePair<string, Sch80UndJson>(nameof(Tripura_Und), Tripura_Und);
+                        }
+
                         #region Inner Classes
 
                         #region Assam_UndJson
                         /// <summary>
-                        /// Each of the seven classes repeats the same two members, so a change made
-                        /// to one does not reach the others.
-                        /// </summary>
-                        public class Assam_UndJson
-                        {
-                            public string Sch80LocOrDescCode { get; set; }
-
-                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                            public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                        /// Each of the seven classes only gives its sub-block a type of its own; the
+                        /// two members come from Sch80UndJson.
+                        /// </summary>
+                        public class Assam_UndJson : Sch80UndJson
+                        {
                         }
                         #endregion
 
                         #region ArunachalPradesh_UndJson
-                        public class ArunachalPradesh_UndJson
-                        {
-                            public string Sch80LocOrDescCode { get; set; }
-
-                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                            public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                        public class ArunachalPradesh_UndJson : Sch80UndJson
+                        {
                         }
                         #endregion
 
                         #region Manipur_UndJson
-                        public class Manipur_UndJson
-                        {
-                            public string Sch80LocOrDescCode { get; set; }
-
-                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                            public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                        public class Manipur_UndJson : Sch80UndJson
+                        {
                         }
                         #endregion
 
                         #region Mizoram_UndJson
-                        public class Mizoram_UndJson
-                        {
-                            public string Sch80LocOrDescCode { get; set; }
-
-                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                            public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                        public class Mizoram_UndJson : Sch80UndJson
+                        {
                         }
                         #endregion
 
                         #region Meghalaya_UndJson
-                        public class Meghalaya_UndJson
-                        {
-                            public string Sch80LocOrDescCode { get; set; }
-
-                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                            public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                        public class Meghalaya_UndJson : Sch80UndJson
+                        {
                         }
                         #endregion
 
                         #region Nagaland_UndJson
-                        public class Nagaland_UndJson
-                        {
-                            public string Sch80LocOrDescCode { get; set; }
-
-                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                            public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                        public class Nagaland_UndJson : Sch80UndJson
+                        {
                         }
                         #endregion
 
@@ -188,12 +222,8 @@
                         /// The last of the seven classes. Like the rest, its list is omitted when
                         /// null and written as [] when empty.
                         /// </summary>
-                        public class Tripura_UndJson
-                        {
-                            public string Sch80LocOrDescCode { get; set; }
-
-                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                            public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                        public class Tripura_UndJson : Sch80UndJson
+                        {
                         }
                         #endregion
 
